When a menu entry, tree node, icon or toolbar button hands OpenModule a key that leads nowhere, nothing happens at all. This covers a caption with no MOD_TEXT row, a null toolbar Tag, and a module number that has no dialog (0, 5, 10, 14, 17, 21, 29, 33, or anything above 38). The user gets no feedback and cannot tell a dead menu entry from a slow one.

A logged-in user should get a short notice in these cases. When the caption is known, the notice should name it. Every module that opens today must behave exactly as before, and so must an empty key.

OpenModule does three things in order. It looks the key up in MOD_TEXT, turns the module number into AppModule and AppAuthority through the big switch, and then runs a chain of independent `if` blocks, one per module or group of modules. Any module number that none of those blocks lists simply falls off the end of the method. The summary comment names them: 0, 5, 10, 14, 17, 21, 29 and 33. The `default` case also folds every number from 39 upward into AppModule 0.

A failed lookup lands in the same place. So do a null key and a key the database does not know: the catch leaves moduleNo at 0. The user has clicked something, passed the login step and sees nothing. The rights and DEMO refusals show messages, so the silence stands out as an outcome with no answer.

The wanted behaviour is a notice whenever the key and the logged-in user are both present but AppModule ends up with no dialog. The place for that is right after the switch. At that point AppModule is final and caption holds either the trimmed MOD_TEXT caption or an empty string.

I considered setting a "handled" flag inside each of the seventeen or so branches and testing it at the end. That would spread one concern across every block and make each future module carry it. A single static predicate is easier to read and to keep in step. It takes the module number and answers whether OpenModule has a branch for it. It is a plain switch whose case labels are exactly the numbers the `if` chain tests: 1 to 4, 6 to 9, 11 to 13, 15, 16, 18 to 20, 22 to 28, 30 to 32 and 34 to 38. The predicate is static and takes an int, so a test can check the whole table without building a form or showing a dialog. At the call site I cast AppModule to int, so the call does not depend on the field's declared numeric type.

The notice does not `return` from the method. If the list and the branches ever drift apart, a module missing from the list would show the notice and then still open its dialog. It would not disappear. I state this in the helper's comment so whoever adds a module updates both places.

For the text I use a fixed Turkish string, like LocationThreadProsedure does for its "no position" case, rather than a MessageShow number. I do not know of a message number in the database that means "module not available", and picking one would make the notice depend on table content I cannot vouch for. The title is a short fixed word, like the "Konum" title there, and the icon and default button match the other notices in the method.

The caption decides which wording is shown. If caption is empty, the lookup failed or its cast failed, and the user gets the general sentence that no module is defined for the selection. If caption is set, the number is real but has no dialog, and the sentence names it, for example "Stok modülü bu cihazda kullanılamıyor." This also covers the 39-and-up range: AppModule becomes 0 there, but the caption from the row is still known, so the notice names it.

Two examples. Take a menu caption with no MOD_TEXT row for the active language. Today moduleNo stays 0, AppModule and AppAuthority become 0, no `if` matches, and the method returns in silence. After the change, the same steps run and then IsModuleOpenable(0) is false, so the general notice appears. Now take a caption whose row has MOD_NO 33 and the text "Depo". Today AppModule becomes 33 and AppAuthority 37, and nothing opens. After the change, the notice reads "Depo modülü bu cihazda kullanılamıyor." A caption mapping to MOD_NO 9 gets true from the predicate, shows no notice and opens Form5 after the DEMO and rights checks, as before.

Several paths must stay untouched. An empty key fails the `Event != string.Empty` test, so the start-up call with "" and toolbar button 6 still only run the login step. A cancelled login leaves userInfo.Code empty and the whole block is skipped, so no notice appears. Module 32 is listed, so answering No to its question stays silent. Modules 30 and 31 are listed too. Their silence for an unknown BilgiGonderimSekli or BilgiAlimSekli value is a separate matter I leave alone. DEMO and rights refusals happen inside listed branches and keep their own messages.

One difference callers will notice: toolbar buttons 0, 2, 8 and 11 with a null Tag, and tree nodes or icons whose text matches no caption, now produce the general notice once a user is logged in. That is the point of the change.

Several comments become false and need mending: the header description of OpenModule's flow, the method summary listing the numbers that open nothing, the case 0 comment, the `default` comment, and the toolbar comment about a null Tag. Each now has to mention the notice.

A test should pin the predicate's table. It should be true for every number the branches handle, and false for 0, 5, 10, 14, 17, 21, 29, 33 and 39. If a harness can stub the lookup, it should also check that an unknown key after login leads to the general notice, and that an empty key leads to none.

@@ -3,7 +3,8 @@
  * OpenModule first makes sure a user is logged in, then looks the key up in MOD_TEXT for the
  * active language to get a module number and a caption. It maps that number to a module and a
  * rights code, and opens the matching dialog once the user passes a rights check; many modules
- * also refuse the DEMO user. The shared fields AppModule, AppAuthority, userInfo, UserloginStatus,
+ * also refuse the DEMO user. A number without a dialog, or a key that finds none, gets a short
+ * notice instead. The shared fields AppModule, AppAuthority, userInfo, UserloginStatus,
  * Language_id and the upload and download flags are set and read across these steps, so the
  * branches only work after the lookup and switch have run. The remaining members close the form,
  * read one setting from an XML file beside the assembly, build or run small SQL queries, format
@@ -35,8 +36,10 @@
         /// Event is a MOD_TEXT caption in the current language. An empty string still runs the
         /// login step, then stops. After the switch, every `if` tests a different set of AppModule
         /// values, so at most one branch applies to a module number. Numbers that no branch lists
-        /// open nothing: 0, 5, 10, 14, 17, 21, 29 and 33. A null Event passes the empty-string
-        /// test, fails inside the query's try block and leaves moduleNo at 0.
+        /// open nothing: 0, 5, 10, 14, 17, 21, 29 and 33. For these, and for numbers above 38, a
+        /// logged-in user sees a notice naming the caption, or a general notice when the lookup
+        /// found no caption. A null Event passes the empty-string test, fails inside the query's
+        /// try block and leaves moduleNo at 0, so it also gets the general notice.
         /// </summary>
         private void OpenModule(string Event)
         {
@@ -114,7 +117,7 @@
                 switch (moduleNo)
                 {
                     // Case 0 covers a failed lookup as well as a real module number 0. No branch
-                    // below handles either.
+                    // below handles either, so both end in the notice shown after the switch.
                     case 0:
                         AppModule = 0;
                         AppAuthority = 0;
@@ -313,11 +316,21 @@
                         break;
 
                     // Values from 39 to 255 fit in a byte but have no module, so they are treated
-                    // like a failed lookup.
+                    // like a failed lookup, except that their caption still names them in the notice.
                     default:
                         AppModule = 0;
                         AppAuthority = 0;
                         break;
+                }
+                // A module number that no branch below handles would otherwise end the click
+                // silently, so the user is told that nothing can be opened. An empty caption means
+                // the lookup failed and gets the general notice; a known caption is named.
+                if (!IsModuleOpenable((int)AppModule))
+                {
+                    string notice = caption == string.Empty
+                        ? "Seçilen menü için tanımlı bir modül bulunamadı."
+                        : caption + " modülü bu cihazda kullanılamıyor.";
+                    MessageBox.Show(notice, "Modül", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 }
                 // Module 1 checks rights with the fixed code 1 before the DEMO test, which is the
                 // reverse of the order the other DEMO-guarded branches use. A DEMO user without
@@ -733,6 +746,54 @@
         }
 
         /// <summary>
+        /// Tells whether OpenModule has a branch for the module number. The list must follow the
+        /// branches after the switch there: a number missing here shows the "not available" notice
+        /// and still runs its branch, while a number listed here without a branch opens nothing
+        /// and shows no notice.
+        /// </summary>
+        private static bool IsModuleOpenable(int module)
+        {
+            switch (module)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                case 11:
+                case 12:
+                case 13:
+                case 15:
+                case 16:
+                case 18:
+                case 19:
+                case 20:
+                case 22:
+                case 23:
+                case 24:
+                case 25:
+                case 26:
+                case 27:
+                case 28:
+                case 30:
+                case 31:
+                case 32:
+                case 34:
+                case 35:
+                case 36:
+                case 37:
+                case 38:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Module 32: reads the current position from the GPS and shows it; without a fix the
         /// user is told that no position is available.
         /// </summary>
@@ -846,7 +907,8 @@
             {
                 case 0:
                     // Tag is cast to string. A null Tag gives a null key, which OpenModule turns
-                    // into "no module" through its caught lookup failure.
+                    // into "no module" through its caught lookup failure and, once a user is
+                    // logged in, answers with the general notice that no module was found.
                     moduleName = (string)e.Button.Tag;
                     break;
 
